Horizontal grids in curtain walls come out wrong when the wall does not start at the base of its surface group. On a single surface with a raised cill, the upper part of the wall gets too few grids or none. On the topmost of several surfaces, spacing can stop short of the wall's real top or leave a sliver pane there. Regular grids should follow the wall's actual top edge, while walls starting at the base of a single surface keep their present grids.

Grid positions in this calculation start at `CreationModel.CillHeight` and grow upwards, so each is a height above the base of the surface group. The single-surface branch compares those positions with `CreationModel.Height`, which is the wall's own height and not the position of its top. The two coincide only when the cill is 0. With any raised cill the limit sits too low by exactly the cill height, and the loop gives up early.

Take a cill of 900, a height of 1500 and a spacing of 500. At present 1400 is below 1500, so a grid goes in at 1400; the next step needs 1400 + 500 + 300 = 2200 to be below 1500, and the loop ends. The wall really reaches 2400, so a 1000 pane is left above a 500 one. Measured against 2400, the same check passes at 2200, 1900 is placed too, and 2700 then stops the loop with a 500 pane on top. With a cill of 1500 and a height of 1200 it is worse: 2000 is not below 1200, so there are no grids at all, whereas a top of 2700 gives one at 2000.

The last-surface branch has a related fault. Its limit is the current position plus `HeadHeight` less the band above the slab, so it is right only while `HeadHeight` agrees with where the wall really ends. That probably holds when the wall is positioned by its head, but a wall positioned by its cill probably keeps whatever head height it had before. Suppose the position after the slab band is 3000, the positive slab offset is 0, the spacing is 1000 and the wall top is 5800. A `HeadHeight` of 1500 gives a limit of 4500 and only a grid at 4000; the true top also allows 5000. With a top of 5200 and a `HeadHeight` of 2700, the limit becomes 5700 and a grid at 5000 is accepted, leaving a 200 pane, less than the gap the loop is meant to keep.

I compute the top once, as cill plus height, and use it in both branches. Adding the cill only in the single-surface comparisons would leave the other branch relying on `HeadHeight`, and keeping `HeadHeight` in step elsewhere would alter the model just to serve this calculation. In the last branch the limit is no longer the start of a solid panel, so the borrowed local name goes as well. The worked example in the comment should show a raised cill, since that is the case that goes wrong.

The 300 margin still applies only to steps after the first, so a first grid may land close to the top, just as it can today with a cill of 0. The curtain wall creation code loops over the resulting grid points, so raised walls will receive more grids there without any change to the call. Tests should pin the 900/1500/500 case at 1400 and 1900, a cill of 0 giving unchanged heights, and a multi-surface wall whose `HeadHeight` disagrees with its top.

@@ -533,6 +533,9 @@
         // Starts at the wall's cill; grids below or at the cill are later discarded by
         // ValidateGridHeight.
         var positionAboveSurfaceGroup = CreationModel.CillHeight;
+        // Positions are measured from the group base, so the wall's top is its cill plus its own
+        // height; regular grids on a single or last surface are spaced up to it.
+        var wallTopHeight = CreationModel.CillHeight + CreationModel.Height;
         double surfacesTotalHeight = 0;
         
         for (var i = 0; i < CurtainWallGroup.Surfaces.Count; i++)
@@ -542,18 +545,19 @@
 
             if (i == 0 && CurtainWallGroup.Surfaces.Count == 1) // There is only one surface in the valid group.
             {
-                if (positionAboveSurfaceGroup + CreationModel.HorizontalGridDistance < CreationModel.Height)
+                if (positionAboveSurfaceGroup + CreationModel.HorizontalGridDistance < wallTopHeight)
                 {
                     positionAboveSurfaceGroup = CreationModel.CillHeight + CreationModel.HorizontalGridDistance;
-                    // Example: cill 0, spacing 1000, height 3000: 1000 is added, 2300 < 3000 so
-                    // 2000 is added, then 3300 is not below 3000 and the loop stops.
-                    while (positionAboveSurfaceGroup < CreationModel.Height)
+                    // Example: cill 900, spacing 500, height 1500 puts the top at 2400: 1400 is
+                    // added, 2200 < 2400 so 1900 is added, then 2700 is not below 2400 and the
+                    // loop stops.
+                    while (positionAboveSurfaceGroup < wallTopHeight)
                     {
                         ValidateGridHeight(ref gridHeightsDictionary, positionAboveSurfaceGroup, false);
                         // The next step is taken only if it would still leave more than 300 below
-                        // the limit.
+                        // the wall's top.
                         if (positionAboveSurfaceGroup + CreationModel.HorizontalGridDistance + MIN_SOLID_PANEL_HEIGHT <
-                            CreationModel.Height)
+                            wallTopHeight)
                         {
                             positionAboveSurfaceGroup += CreationModel.HorizontalGridDistance;
                             continue;
@@ -610,20 +614,16 @@
                 positionAboveSurfaceGroup += _slabOffsetNegative + _slabOffsetPositive;
                 ValidateGridHeight(ref gridHeightsDictionary, positionAboveSurfaceGroup, false);
 
-                // On the last surface the head height, less the band above the slab, sets where
-                // regular grids end; no solid panel grid is added here.
-                var heightWhereNextSolidPanelStarts = positionAboveSurfaceGroup + 
-                                                      (CreationModel.HeadHeight - _slabOffsetPositive);
-                
-                if (positionAboveSurfaceGroup + CreationModel.HorizontalGridDistance <
-                    heightWhereNextSolidPanelStarts)
+                // On the last surface regular grids end at the wall's top, whichever way the wall
+                // is aligned; no solid panel grid is added here.
+                if (positionAboveSurfaceGroup + CreationModel.HorizontalGridDistance < wallTopHeight)
                 {
                     positionAboveSurfaceGroup += CreationModel.HorizontalGridDistance;
-                    while (positionAboveSurfaceGroup < heightWhereNextSolidPanelStarts)
+                    while (positionAboveSurfaceGroup < wallTopHeight)
                     {
                         ValidateGridHeight(ref gridHeightsDictionary, positionAboveSurfaceGroup, false);
                         if (positionAboveSurfaceGroup + CreationModel.HorizontalGridDistance + MIN_SOLID_PANEL_HEIGHT <
-                            heightWhereNextSolidPanelStarts)
+                            wallTopHeight)
                         {
                             positionAboveSurfaceGroup += CreationModel.HorizontalGridDistance;
                             continue;
